Several readers in the framework ask the database for a single row, for a setting, a stored query, a status rule or a session. Each of them takes the whole result list and then handles "first row or nothing" in its own way. The same check is repeated in every one of them. Each also reads every row the query returns, even though only the first is ever used. The framework should offer one shared way to read just the first row of a query, or learn that there is none. These readers should use it, with no change in what any of them returns or throws.

The file's shared reader, ZZRows.Read, opens a QueryRows on the given transaction and binds each value as @p0, @p1 and so on. It walks to EOF, copying every column of every row into a VContexts bag, and returns the whole list. That suits ZZCDF, XDepend, ZZBTNS, ZZCaptions and the column lookup in ZZQLite, which all want every row. Four other readers only care about the first row.

ZZSetting.getBoolean reads SETTING_VALUE and uses rows[0] when rows.Count > 0, otherwise defaultValue. ZZStatusCheck.Validate only tests Count > 0. ZZSQLStatement.Process throws when Count == 0 and then reads rows[0]. The XLiveManagement indexer returns rows[0], or a fresh VContexts when there is none. Each spells out the same "first or nothing" logic with its own Count test and index. Each also pays for reading all the rows, although none of them looks past the first.

I want one place that answers "give me the first row, or tell me there isn't one". The four callers should lean on it. I am adding ZZRows.First, which returns the first VContexts or null. Null fits better than an empty bag. ZZStatusCheck needs to tell "no row" apart from "a row with empty values", and so does ZZSQLStatement. An empty VContexts reads every column as "", so an empty bag would blur that. XLiveManagement, which does want an empty bag, can write `?? new VContexts()` and keep its result as it is today.

First should not copy Read's loop. I move the loop into a private Collect method that takes a maximum row count. Read calls it with int.MaxValue and First calls it with 1. The loop condition becomes `!rows.EOF && result.Count < max`. The parameter binding, the column copy and the rows.Close() call still live in exactly one place. For Read the limit never bites, so it returns the same list as before. Read's public signature with params object[] stays, so the ZZQLite catalog lookup keeps compiling and working, including the call where it passes `(object)tables` as a single array parameter. Collect takes a plain object[]. Read and First pass their params array straight through, so no array gets wrapped twice.

I considered adding a LIMIT 1 to the SQL inside First. That would touch query text that callers hand over whole, and a caller's own ORDER BY or LIMIT could clash with it. Stopping the read loop after one row needs no change to the SQL, and the query still runs exactly as written. The reader is closed after the first row instead of at EOF. QueryRows probably allows Close before the end, since Close is a normal part of its use, but that is worth checking against the library.

The callers turn into short, direct lines. ZZSetting takes `row != null ? row.getValue("SETTING_VALUE") : defaultValue` and then compares with "YES" as before. A null defaultValue still fails at Trim exactly as it does now; that is not the subject here. ZZStatusCheck sets `allowed` from `First(...) != null`. The parameters it passes are the same three, with statusCode and activityCode still coalesced to "". Caption is still set to "" or ruleCode. ZZSQLStatement throws the same ArgumentException with the same "No stored query " text when the row is null. Otherwise it builds the ZZQLite from SQL_TEXT and sets Restrict as before. XLiveManagement keeps its early return for an empty liveBlock and returns the row or a new bag.

Two examples. Take XLiveManagement with a block "ABC" that has no ZZLIVEBLOCK row. Today Read gives an empty list, Count is 0, and a new VContexts comes back, so getValue("LOGON_ID") reads "". With First the loop sees EOF at once, Collect returns an empty list, First returns null, and the `??` yields a new VContexts, so the result is the same "". Now take ZZSetting.getBoolean with a code whose SETTING_VALUE is "yes ". Today rows[0] gives "yes ", Trim gives "yes", and the case-insensitive compare with "YES" gives true. With First the single row comes back, its value is "yes ", and the result is again true. If the code has no row and defaultValue is "NO", both versions give false.

If a query returns several rows, today's callers use rows[0], the first row the reader yields. First returns that same first row, because Collect adds rows in reader order and stops after adding one. The only difference is that rows two onward are never copied. None of these callers reads them, and code elsewhere that calls Read and indexes rows[0] itself is unaffected.

The class summary on ZZRows still says it reads the rows of a query into name/value bags, and that stays true. I add a summary on First saying that it returns null when there is no row and that later rows are not read. The remark about parameters (@p0, @p1, ...) remains accurate, because the binding loop sits unchanged in Collect.

A test should check that Read still returns every row in order for a multi-row query and an empty list for none. It should check that First returns the first row's values for a multi-row query and null for an empty one. Per caller, it should check that Validate returns false and sets Caption to the rule code when ZZSTATUSCHECK has no matching row. It should check that Process still throws ArgumentException for an unknown USQL code, and that the XLiveManagement indexer gives an empty bag for an unknown block.

@@ -85,12 +85,26 @@
     {
         public static List<VContexts> Read(StreamContext trans, string sql, params object[] values)
         {
+            return Collect(trans, sql, int.MaxValue, values);
+        }
+
+        /// <summary>
+        /// The first row of the query, or null when it has none; the rows after it are not read.
+        /// </summary>
+        public static VContexts First(StreamContext trans, string sql, params object[] values)
+        {
+            List<VContexts> rows = Collect(trans, sql, 1, values);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private static List<VContexts> Collect(StreamContext trans, string sql, int max, object[] values)
+        {
             QueryRows rows = new QueryRows(trans);
             rows.CommandText = sql;
             for (int i = 0; i < values.Length; i++) rows.Parameters["p" + i] = values[i];
             rows.Open();
             List<VContexts> result = new List<VContexts>();
-            while (!rows.EOF)
+            while (!rows.EOF && result.Count < max)
             {
                 VContexts row = new VContexts();
                 for (int i = 0; i < rows.Columns.Length; i++) row[rows.Columns[i]] = Convert.ToString(rows[i], CultureInfo.InvariantCulture);
@@ -112,8 +126,8 @@
 
         public bool getBoolean(string code, string defaultValue)
         {
-            List<VContexts> rows = ZZRows.Read(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", code);
-            string value = rows.Count > 0 ? rows[0].getValue("SETTING_VALUE") : defaultValue;
+            VContexts row = ZZRows.First(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", code);
+            string value = row != null ? row.getValue("SETTING_VALUE") : defaultValue;
             return string.Equals(value.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
         }
     }
@@ -129,8 +143,8 @@
 
         public bool Validate(string ruleCode, string statusCode, string activityCode)
         {
-            bool allowed = ZZRows.Read(Trans, "SELECT 1 FROM ZZSTATUSCHECK WHERE RULE_CODE = @p0 AND STATUS_CODE = @p1 AND ATVT_CODE = @p2",
-                ruleCode, statusCode ?? "", activityCode ?? "").Count > 0;
+            bool allowed = ZZRows.First(Trans, "SELECT 1 FROM ZZSTATUSCHECK WHERE RULE_CODE = @p0 AND STATUS_CODE = @p1 AND ATVT_CODE = @p2",
+                ruleCode, statusCode ?? "", activityCode ?? "") != null;
             Caption = allowed ? "" : ruleCode;
             return allowed;
         }
@@ -149,9 +163,9 @@
 
         public void Process(string usqlCode)
         {
-            List<VContexts> rows = ZZRows.Read(Trans, "SELECT SQL_TEXT FROM ZZUSQL WHERE USQL_CODE = @p0", usqlCode);
-            if (rows.Count == 0) throw new ArgumentException("No stored query " + usqlCode);
-            oZZQLite = new ZZQLite(Trans, rows[0].getValue("SQL_TEXT"));
+            VContexts row = ZZRows.First(Trans, "SELECT SQL_TEXT FROM ZZUSQL WHERE USQL_CODE = @p0", usqlCode);
+            if (row == null) throw new ArgumentException("No stored query " + usqlCode);
+            oZZQLite = new ZZQLite(Trans, row.getValue("SQL_TEXT"));
             oZZQLite.Restrict = Restrict;
         }
     }
@@ -290,8 +304,8 @@
             get
             {
                 if (string.IsNullOrEmpty(liveBlock)) return new VContexts();
-                List<VContexts> rows = ZZRows.Read(new StreamContext(DbName), "SELECT LOGON_ID, LOGON_LANG FROM ZZLIVEBLOCK WHERE LIVE_BLOCK = @p0", liveBlock);
-                return rows.Count > 0 ? rows[0] : new VContexts();
+                return ZZRows.First(new StreamContext(DbName), "SELECT LOGON_ID, LOGON_LANG FROM ZZLIVEBLOCK WHERE LIVE_BLOCK = @p0", liveBlock)
+                    ?? new VContexts();
             }
         }
     }
